The welcome tests only try one outcome for each choice a user can make in the wizard. Migration is only run with Sunday kept and Archive left out, the three general settings are switched off together, and the stage is only ever refused a display. A page that mixes up two choices, or never honours one, can still pass. Please have the tests cover the choices independently: each selection of libraries, a change of mind before migrating, every combination of the settings in both directions, and a stage that does get a free display. Keep all current checks.

The pages under test exist to carry a user's choice to the place where it takes effect, so the question for each test is whether it can tell one choice from another. As they stand, three of them mostly cannot. They exercise one path per page, and a page that confuses two choices can produce the right picture on that path.

The settings test shows it best. It starts `ShowHoW`, `EnableCrashReporting` and `EnableAnalytics` at true, sets the three view model properties to false in one chained assignment, and asserts that nothing is left on. Afterwards it turns on `EnableAnalytics` alone and looks at the view model and at `Stargazer`. The other two settings are never followed back to the page.

Suppose the setters for crash reporting and analytics on the view model were swapped while the getters were right. Today both write false, both settings end up false, the combined `Assert.False` passes, and the later `EnableAnalytics` check passes too because it only goes from the setting to the page. With the wanted values false, true, false, the new test starts from true, false, true. The swapped setters then write analytics true and crash reporting false, so the page already reads crash reporting as false where true is expected, and the case fails.

I therefore make the settings test a theory over all eight combinations. Each case begins with every setting at the opposite of what it is about to choose, so a setter that does nothing is caught whichever value is wanted. Starting everything at true, as now, would only work for the choices that end in false; a wanted true would already be there before the page did anything.

The reverse direction gets the same treatment. After the page has written its values, I flip the settings directly, one at a time, and check all of them after each flip. Flipping them singly matters: if changing `ShowHoW` disturbed crash reporting, only a check of the whole set straight afterwards would see it. I also construct a second `SettingsVM` after the choices are made, because a page opened again should show what was chosen. The present sequence of all off followed by analytics on survives inside the all-false case, where the flips end with analytics true on the page and in `Stargazer`.

The combined boolean assertion goes away in favour of separate `Assert.Equal` calls in a helper. Nothing is loosened, since each of the five operands of that disjunction is still compared, and the view model's own three properties are compared in addition. The gain is that a failure points at the value that is wrong, where one `Assert.False` over five terms only says that something was on.

Leftover state needs care here. The current test ends with analytics set to false again for the tests that follow, but that line is skipped whenever an assertion before it fails. With eight cases ending in different states this becomes a real concern, so the body runs in a `try` and the `finally` turns all three settings off. That is the same end state the present test reaches when it passes. I choose off over restoring the earlier values, because the existing remark clearly wants reporting off afterwards. `Entry.FollowReportingSettings` now runs once per case; if it adds a handler each time, the handlers probably just copy the same values again, which is harmless.

Migration has a similar hole. The one completed import unchecks Archive and expects Sunday. An importer that always took only the first library it found would pass if that happened to be Sunday, and nothing checks that Archive can arrive at all. I turn that test into three cases: Sunday alone, Archive alone, and both. For Archive alone the expected result is a library holding just Old Song, with no Sunday in the vault; for both, Sunday has its two documents and Archive its one.

In those cases I only uncheck the libraries that are not chosen and leave the rest untouched. Setting `ShouldImport` to true on the chosen ones would be shorter, but the present test relies on Sunday being selected without anyone selecting it, and I do not want to lose that. The page test now says it outright as well: besides the count of 2, it compares the library names and expects every one to be selected at the start.

A change of mind is a separate case, because there the value before the last one must not count. A small test unchecks Archive, checks it again, then unchecks Sunday, and expects only Archive to be imported. A page that collected libraries as they were unchecked and never took them back would fail this one while passing all three selections.

To keep those tests from repeating lists of names, the libraries and their documents move into one static table, `Pro6Libraries`. The migration setup writes its files from it, the outcome check walks it, and `Dispose` takes the names to remove from it, with Sample still added by hand because it comes from the appendix. The names that get removed are the same three as today. The documents are listed alphabetically, since the check sorts the imported names before comparing.

The steps shared by the migration tests sit in two helpers. `Migrate` keeps the existing checks in their existing order: migration is allowed, the status is awaited as `Completed`, then compared with `Required`, and progress is 100. I carry that pair of status checks over exactly as it stands. `AssertMigrated` requires the `.pro` file for every document of a chosen library, where today only Amazing Grace is looked for, and requires the absence of every library that was not chosen. I use a comma-separated string as the theory argument, as passing an array of names through `InlineData` is more delicate than splitting a string.

The screen test asserts that the stage has no device once the audience has the display reserved. A null device is also what a stage would show if assigning to a stage never worked, so that check on its own proves little. Right after it I assign the same stage arrangement again, with no other arrangement and nothing reserved, and expect the display. The two results then differ only by what was already taken. Doing it in place also leaves the audience's result and the write-back into the configuration as they are, because only the stage copy is touched.

One case I deliberately leave out is a migration with every library unchecked. `CanMigrateLibraryPlaylists` is probably false then, but the present checks only establish that it is true with one library left, and the intended behaviour still has to be confirmed before a test pins it. What the tests should pin down now is the part that is already clear: each library, each setting and each kind of screen follows its own choice, and the others stay where they were put.

@@ -5,9 +5,11 @@
  * constructor builds a CoreManager and output controller over a null ProCoreInstance. Migration
  * writes small .pro6 files and points the import preferences at them before the view model
  * initializes. DataVault's collections are reached statically and outlive each test, so Dispose
- * removes the libraries these tests add, picking them by name.
+ * removes the libraries these tests add, picking them by name. The choices a page offers are
+ * covered independently of each other, so that a page mixing up two of them does not pass.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -45,6 +47,15 @@
         private readonly CoreManager _manager;
         private readonly ssAPIOutput _outputController;
 
+        /// <summary>
+        /// The libraries offered for migration, each with its documents in alphabetical order.
+        /// </summary>
+        private static readonly Dictionary<string, string[]> Pro6Libraries = new Dictionary<string, string[]>
+        {
+            ["Sunday"] = new[] { "Amazing Grace", "Be Thou My Vision" },
+            ["Archive"] = new[] { "Old Song" }
+        };
+
         public WelcomeTests()
         {
             CommonPaths.ChangeBaseFolder(_base);
@@ -57,9 +68,11 @@
 
         public void Dispose()
         {
+            // Sample comes with the appendix's content, the others by migration.
+            var added = Pro6Libraries.Keys.Concat(new[] { "Sample" }).ToList();
             // ToList copies the matches first, so the removals do not change the collection while
             // it is being enumerated.
-            DataVault.LibraryCollection.Where(l => new[] { "Sunday", "Archive", "Sample" }.Contains(l.Name)).ToList().ForEach(l => DataVault.LibraryCollection.Remove(l));
+            DataVault.LibraryCollection.Where(l => added.Contains(l.Name)).ToList().ForEach(l => DataVault.LibraryCollection.Remove(l));
         }
 
         private static void WritePro6(string folder, string name)
@@ -77,11 +90,15 @@
             var pro6 = Path.Combine(_base, "ProPresenter6");
             if (withPro6)
             {
-                // Two library folders result, Sunday with two files and Archive with one, which
-                // gives the count of 2 checked later.
-                WritePro6(Path.Combine(pro6, "Sunday"), "Amazing Grace");
-                WritePro6(Path.Combine(pro6, "Sunday"), "Be Thou My Vision");
-                WritePro6(Path.Combine(pro6, "Archive"), "Old Song");
+                // Each library of the table becomes a folder, which gives the count of 2 checked
+                // later.
+                foreach (var library in Pro6Libraries)
+                {
+                    foreach (var document in library.Value)
+                    {
+                        WritePro6(Path.Combine(pro6, library.Key), document);
+                    }
+                }
             }
             Preferences.Import.Settings.ProPresenter6Folder = pro6;
             var vm = new WelcomeMigrationVM(_manager);
@@ -97,21 +114,11 @@
         /// </summary>
         private static void WaitFor(Func<bool> done) => Assert.True(SpinWait.SpinUntil(done, 5000));
 
-        [Fact]
-        public void MigrationPageComesOnlyWhenProPresenter6IsFound()
-        {
-            Assert.False(Migration(false).IsPro6Available);
-            var vm = Migration(true);
-            Assert.True(vm.IsPro6Available && vm.Libraries.Count == 2);
-        }
-
-        [Fact]
-        public void MigrationBringsTheChosenLibrariesWithProgress()
-        {
-            var vm = Migration(true);
-            // With Archive unchecked, migration must still be allowed, and Archive must stay out
-            // of the vault afterwards.
-            vm.Libraries.Single(l => l.Name == "Archive").ShouldImport = false;
+        /// <summary>
+        /// Runs the migration with the libraries as they are checked now, up to its end.
+        /// </summary>
+        private static void Migrate(WelcomeMigrationVM vm)
+        {
             Assert.True(vm.CanMigrateLibraryPlaylists);
 
             vm.Complete();
@@ -122,12 +129,70 @@
             Assert.Equal(MigrationStatus.Required, vm.Status);
 
             Assert.Equal(100, vm.ImportProgress);
-            var sunday = DataVault.LibraryCollection.Single(l => l.Name == "Sunday");
-            // Sorting makes the check independent of the order the files were imported in.
-            Assert.Equal(new[] { "Amazing Grace", "Be Thou My Vision" }, sunday.Select(d => d.Name).OrderBy(n => n));
-            // Each .pro6 source ends up as a .pro file in the new library's folder.
-            Assert.True(File.Exists(Path.Combine(sunday.Folder, "Amazing Grace.pro")));
-            Assert.DoesNotContain(DataVault.LibraryCollection, l => l.Name == "Archive");
+        }
+
+        /// <summary>
+        /// The chosen libraries are in the vault with all their documents, and the others are not.
+        /// </summary>
+        private static void AssertMigrated(params string[] chosen)
+        {
+            foreach (var library in Pro6Libraries)
+            {
+                if (!chosen.Contains(library.Key))
+                {
+                    Assert.DoesNotContain(DataVault.LibraryCollection, l => l.Name == library.Key);
+                    continue;
+                }
+                var imported = DataVault.LibraryCollection.Single(l => l.Name == library.Key);
+                // Sorting makes the check independent of the order the files were imported in.
+                Assert.Equal(library.Value, imported.Select(d => d.Name).OrderBy(n => n));
+                // Each .pro6 source ends up as a .pro file in the new library's folder.
+                foreach (var document in library.Value)
+                {
+                    Assert.True(File.Exists(Path.Combine(imported.Folder, document + ".pro")));
+                }
+            }
+        }
+
+        [Fact]
+        public void MigrationPageComesOnlyWhenProPresenter6IsFound()
+        {
+            Assert.False(Migration(false).IsPro6Available);
+            var vm = Migration(true);
+            Assert.True(vm.IsPro6Available && vm.Libraries.Count == 2);
+            Assert.Equal(Pro6Libraries.Keys.OrderBy(n => n), vm.Libraries.Select(l => l.Name).OrderBy(n => n));
+            // Everything is brought along unless the user unchecks it.
+            Assert.All(vm.Libraries, l => Assert.True(l.ShouldImport));
+        }
+
+        [Theory]
+        [InlineData("Sunday")]
+        [InlineData("Archive")]
+        [InlineData("Sunday,Archive")]
+        public void MigrationBringsTheChosenLibrariesWithProgress(string choice)
+        {
+            var chosen = choice.Split(',');
+            var vm = Migration(true);
+            // Only the others are unchecked: the chosen libraries must come without being touched.
+            foreach (var library in vm.Libraries.Where(l => !chosen.Contains(l.Name)).ToList())
+            {
+                library.ShouldImport = false;
+            }
+            Migrate(vm);
+            AssertMigrated(chosen);
+        }
+
+        [Fact]
+        public void MigrationFollowsTheLastChoice()
+        {
+            var vm = Migration(true);
+            var archive = vm.Libraries.Single(l => l.Name == "Archive");
+            // Archive is left out and taken back in, so its first choice must not count.
+            archive.ShouldImport = false;
+            archive.ShouldImport = true;
+            vm.Libraries.Single(l => l.Name == "Sunday").ShouldImport = false;
+            Migrate(vm);
+            AssertMigrated("Archive");
         }
 
         [Fact]
@@ -151,25 +216,68 @@
             Assert.True(vm.ImportProgress < 100);
         }
 
-        [Fact]
-        public void SettingsPageSetsTheGeneralSettings()
+        /// <summary>
+        /// The page, the settings and Stargazer's flags all agree on the given values. Stargazer
+        /// follows only through the FollowReportingSettings hook.
+        /// </summary>
+        private static void AssertSettings(SettingsVM vm, bool includeHoW, bool crashReporting, bool analytics)
+        {
+            Assert.Equal(includeHoW, vm.IncludeHoWIntegrations);
+            Assert.Equal(crashReporting, vm.EnableCrashReporting);
+            Assert.Equal(analytics, vm.EnableAnalytics);
+
+            var settings = Preferences.General.Settings;
+            Assert.Equal(includeHoW, settings.ShowHoW);
+            Assert.Equal(crashReporting, settings.EnableCrashReporting);
+            Assert.Equal(analytics, settings.EnableAnalytics);
+
+            Assert.Equal(crashReporting, Stargazer.EnableCrashReporting);
+            Assert.Equal(analytics, Stargazer.EnableAnalytics);
+        }
+
+        [Theory]
+        [InlineData(false, false, false)]
+        [InlineData(false, false, true)]
+        [InlineData(false, true, false)]
+        [InlineData(false, true, true)]
+        [InlineData(true, false, false)]
+        [InlineData(true, false, true)]
+        [InlineData(true, true, false)]
+        [InlineData(true, true, true)]
+        public void SettingsPageSetsTheGeneralSettings(bool includeHoW, bool crashReporting, bool analytics)
         {
             // As Entry.Run does: the reporting follows the settings as they change.
             Entry.FollowReportingSettings();
             var settings = Preferences.General.Settings;
-            // Everything starts on, so each false below shows that the view model wrote through to
-            // the settings.
-            settings.ShowHoW = settings.EnableCrashReporting = settings.EnableAnalytics = true;
-            var vm = new SettingsVM();
-            vm.IncludeHoWIntegrations = vm.EnableCrashReporting = vm.EnableAnalytics = false;
-            // Stargazer's flags must follow as well, which depends on the FollowReportingSettings
-            // hook set up above.
-            Assert.False(settings.ShowHoW || settings.EnableCrashReporting || settings.EnableAnalytics || Stargazer.EnableCrashReporting || Stargazer.EnableAnalytics);
-            // Changing the setting directly must reach both the view model and Stargazer, so the
-            // link works in both directions.
-            settings.EnableAnalytics = true;
-            Assert.True(vm.EnableAnalytics && Stargazer.EnableAnalytics);
-            settings.EnableAnalytics = false; // off again for the tests that follow
+            try
+            {
+                // Everything starts as the opposite of the choice, so each value checked below
+                // shows that the view model wrote through to the settings.
+                settings.ShowHoW = !includeHoW;
+                settings.EnableCrashReporting = !crashReporting;
+                settings.EnableAnalytics = !analytics;
+                var vm = new SettingsVM();
+                vm.IncludeHoWIntegrations = includeHoW;
+                vm.EnableCrashReporting = crashReporting;
+                vm.EnableAnalytics = analytics;
+                AssertSettings(vm, includeHoW, crashReporting, analytics);
+                // A page opened again shows the choices made before.
+                AssertSettings(new SettingsVM(), includeHoW, crashReporting, analytics);
+
+                // Changing a setting directly must reach the view model and Stargazer, so the link
+                // works in both directions, and must leave the other settings alone.
+                settings.ShowHoW = !includeHoW;
+                AssertSettings(vm, !includeHoW, crashReporting, analytics);
+                settings.EnableCrashReporting = !crashReporting;
+                AssertSettings(vm, !includeHoW, !crashReporting, analytics);
+                settings.EnableAnalytics = !analytics;
+                AssertSettings(vm, !includeHoW, !crashReporting, !analytics);
+            }
+            finally
+            {
+                // Off again for the tests that follow, even when a check above fails.
+                settings.ShowHoW = settings.EnableCrashReporting = settings.EnableAnalytics = false;
+            }
         }
 
         [Fact]
@@ -194,6 +302,10 @@
             Assert.Same(display, audience.Screens[0].OutputDevice);
             Assign(stage, audience, new DeviceBase[] { display });
             Assert.Null(stage.Screens[0].OutputDevice);
+            // With nothing reserved the same stage gets the display, so the refusal above comes
+            // from the audience holding it and not from the screen being a stage.
+            Assign(stage, null, new DeviceBase[0]);
+            Assert.Same(display, stage.Screens[0].OutputDevice);
 
             // The display appears in the configuration's Devices only after the edited audience
             // copy is written back.
